A chat capture redirection can feed two outputs, a primary and an auxiliary one, and each has its own mute. Muting one leaves the other live, so someone who mutes their chat stream on the primary output can still be heard on the auxiliary one until they mute that too. Let whoever creates a capture redirection choose to have the two mutes act as one, so that muting or unmuting either output does the same to both. Keep this off unless asked for: existing redirections must go on treating the two mutes independently.

The adapter for the capture side is a set of delegates keyed by `repositoryId`. `SetMute` forwards to `SetStreamRedirectionChatMute` and `SetMute2` forwards to `SetStreamRedirectionChatMute2`, and neither knows about the other. That is right when the two outputs are mixed separately. For a chat capture stream it is also the awkward case: a person who mutes usually means "nobody hears me", and one write silences only one of the two outputs.

Both outputs start unmuted, say. Setting the primary mute to true today calls only the first setter, so the repository holds true for the primary and false for the auxiliary. With the option on, the same assignment writes true to both. In the other direction, if both are true and the auxiliary mute is set to false, today the primary stays true; with the option on, both become false. With the option off, each of these assignments still makes the single write it makes now.

The choice belongs in the constructor as an optional boolean, `linkOutputMutes`, defaulting to false. The adapter is built by a static method inside the base constructor call, before any instance state of this class can be set, so a settable property would need some shared holder that the delegates read later. A plain argument is captured by the lambdas just as the repository already is. Existing source that passes two arguments still compiles and gets independent mutes. Anything that creates the class through reflection with an exact argument list would have to be checked, since the constructor now has three parameters.

I do the linking in the setter delegates and not in the base class. The base reads and writes through whatever delegates it is given, and the render side probably shares it, where separate mutes for two playback devices are more clearly wanted. The other route would be to ask every caller to set both mutes, but that spreads one rule over many places, and forgetting it once leaves an output live, which is the very problem.

Each linked setter writes its own output first and the other second. If the second call throws, the output the user actually touched has already changed, and the exception still reaches the caller. The two repository writes are not atomic, so for a moment the outputs can differ; I accept that, because the lines here offer no combined call. The written value is passed along unchanged, so unmuting is linked in the same way as muting.

The getters stay as they are, each reporting the stored value of its own output. If the repository already holds true for one and false for the other when a linked redirection is created, that mismatch remains until the next mute write. I don't align them at construction, because building the adapter deliberately never calls the repository, and the null check in the constructor body relies on that. Two things about the base still have to be checked: whether its mute setter skips the write when the value is unchanged, which would let such a mismatch survive, and whether it raises a change notification for the other mute property, since a bound view might otherwise show a stale value. The header comment also needs a sentence, because one mute assignment can now lead to two repository writes.

A test should use a fake repository and pin four things. By default, setting either mute touches only its own setter. With the option on, setting the primary mute to true records true for both outputs, and setting the auxiliary mute to false records false for both. Constructing a linked redirection makes no repository mute calls from the adapter. Finally, gains and device ids stay independent even when the mutes are linked, because nothing but the mute setters looks at the option.

@@ -3,6 +3,8 @@
  * forward to the repository's chat stream members, all keyed by the redirection's repository id.
  * ApoRedirectionBase then reads and writes every output, auxiliary output and state value through
  * these delegates, so nothing is cached here and each property access reaches the repository.
+ * When the output mutes are linked, a write to either mute reaches the repository twice, once for
+ * each output.
  */
 using QuaraTix.AudioRepository.Interfaces;
 using QuaraTix.Interop.Services.Models;
@@ -17,10 +19,20 @@
 /// </summary>
 public class ApoCaptureRedirection : ApoRedirectionBase
 {
+    /// <summary>
+    /// Creates a capture redirection for the chat stream.
+    /// </summary>
+    /// <param name="redirectionId">The redirection to control.</param>
+    /// <param name="audioRepository">The repository that holds the redirection's values.</param>
+    /// <param name="linkOutputMutes">
+    /// True to apply every mute change on the primary or auxiliary output to both outputs;
+    /// false to keep the two mutes independent.
+    /// </param>
     public ApoCaptureRedirection(
         RedirectionId redirectionId,
-        IAudioRepository audioRepository)
-        : base(redirectionId, CreateApoRedirectionAdapter(redirectionId.ToRepositoryId(), audioRepository))
+        IAudioRepository audioRepository,
+        bool linkOutputMutes = false)
+        : base(redirectionId, CreateApoRedirectionAdapter(redirectionId.ToRepositoryId(), audioRepository, linkOutputMutes))
     {
         // The base constructor has already run when this check happens, because base arguments are
         // evaluated first. Building the adapter only captures the repository in lambdas and never
@@ -30,7 +42,10 @@
 
     #region Private Methods
 
-    private static ApoRedirectionAdapter CreateApoRedirectionAdapter(string repositoryId, IAudioRepository audioRepository)
+    private static ApoRedirectionAdapter CreateApoRedirectionAdapter(
+        string repositoryId,
+        IAudioRepository audioRepository,
+        bool linkOutputMutes)
     {
         // The unnumbered slots feed the base class's primary output properties and the "2" slots
         // feed its auxiliary ones. Both state setters are called together by the base IsEnabled
@@ -42,14 +57,29 @@
             GetLinearGain = () => audioRepository.GetStreamRedirectionChatLinearGain(repositoryId),
             SetLinearGain = value => audioRepository.SetStreamRedirectionChatLinearGain(repositoryId, value),
             GetMute = () => audioRepository.GetStreamRedirectionChatMute(repositoryId),
-            SetMute = value => audioRepository.SetStreamRedirectionChatMute(repositoryId, value),
+            // A linked mute writes its own output first, then the other one.
+            SetMute = value =>
+            {
+                audioRepository.SetStreamRedirectionChatMute(repositoryId, value);
+                if (linkOutputMutes)
+                {
+                    audioRepository.SetStreamRedirectionChatMute2(repositoryId, value);
+                }
+            },
 
             GetDeviceId2 = () => audioRepository.GetStreamRedirectionChatDeviceId2(repositoryId),
             SetDeviceId2 = value => audioRepository.SetStreamRedirectionChatDeviceId2(repositoryId, value),
             GetLinearGain2 = () => audioRepository.GetStreamRedirectionChatLinearGain2(repositoryId),
             SetLinearGain2 = value => audioRepository.SetStreamRedirectionChatLinearGain2(repositoryId, value),
             GetMute2 = () => audioRepository.GetStreamRedirectionChatMute2(repositoryId),
-            SetMute2 = value => audioRepository.SetStreamRedirectionChatMute2(repositoryId, value),
+            SetMute2 = value =>
+            {
+                audioRepository.SetStreamRedirectionChatMute2(repositoryId, value);
+                if (linkOutputMutes)
+                {
+                    audioRepository.SetStreamRedirectionChatMute(repositoryId, value);
+                }
+            },
 
             // State.
             GetState = () => audioRepository.GetStreamRedirectionChatState(repositoryId),
